Search settings with legal XML content are misread. An element written as a self-closing tag is ignored, but the same empty element written as a start and end tag is not: SearchId is overwritten with an empty string, and ExpandGroupMembership and InPlaceHoldConfigurationOnly fail with a FormatException. The two boolean elements also reject 1 and 0, which XML Schema allows beside true and false.

Both spellings of an empty element should leave the target untouched for all three names, and 1 and 0 should be read as true and false. Text that is no boolean must still fail as it does today.

The three named cases all begin the same way. They leave early if reader.IsEmptyElement is true, otherwise they call reader.Read() once and take reader.Value. That early exit is the only protection against an element with nothing in it, and it covers just one spelling. IsEmptyElement is true for a self-closing tag and false for a start tag followed directly by its end tag, although XML gives the two the same meaning.

For the second spelling, Read() moves from the start tag to the end tag, and Value of an EndElement node is an empty string. In the SearchId case that string goes straight into target.UJ, so an earlier value is lost, while the comment there promises that the self-closing form keeps it. In the two boolean cases the empty string goes to System.Convert.ToBoolean, which throws FormatException. So `<ExpandGroupMembership/>` is skipped quietly and `<ExpandGroupMembership></ExpandGroupMembership>` aborts the read, purely because of how the sender's writer closes its tags.

The second gap is in the conversion itself. The string overload of Convert.ToBoolean knows only true and false, in any letter case and with surrounding white space. The schema type for booleans also permits the digits 1 and 0. A sender that uses them produces a valid document, and this reader turns it down with the same FormatException it would raise for nonsense.

Two examples show the difference. With `<SearchId></SearchId>` and UJ already holding "abc", the present lines leave UJ as ""; the new lines see the end tag and UJ stays "abc". With `<InPlaceHoldConfigurationOnly>1</InPlaceHoldConfigurationOnly>`, the present lines pass "1" to Convert.ToBoolean, which throws before XJ or QJ is assigned; the new lines set XJ to true and then QJ to true. With 0 in place of 1, XJ becomes false and QJ still becomes true, which matters because the flag says that a value was present, not that it was true.

I want the emptiness rule in one place, since all three cases need precisely the same one. A small private helper, ReadText, makes the IsEmptyElement check, does the single Read(), and returns null if that lands on an EndElement node, otherwise the node's Value. Null is a safe signal here, because an XmlReader reports an empty string and not null for a node without a value. Each case then breaks on null before it touches the target, so neither the value nor its flag changes for an empty element.

The framework has ready-made ways to do part of this, but they do not fit. ReadElementContentAsBoolean understands the digits, yet it moves past the end tag, and the surrounding do loop probably relies on where the reader stands when a case finishes. XmlConvert.ToBoolean also understands the digits, but it is case-sensitive, so a text such as True that is accepted today would begin to fail. I therefore keep Convert.ToBoolean as the fallback and only answer 1 and 0 ahead of it, in a second helper named ParseBoolean.

ParseBoolean trims before it compares, because Convert.ToBoolean already tolerates white space around true and false, and the digits should not be stricter than the words. The untrimmed text goes to the fallback, so yes, 2 or a run of blanks delivered as a text node still throws FormatException. I do not want to soften that: content that is not a boolean is an error in the document, whereas an empty element is already treated as absent in its short form.

The reader position deserves a check. ReadText makes no more Read() calls than the cases do now, so ordinary text leaves the reader on the same node as before. For an empty pair it rests on the end tag, which is also where the SearchId case leaves it today. The boolean cases never got that far, since they threw, so I should confirm that the loop carries on properly from there, above all when another element follows.

Tests should pin down both spellings of empty for all three names, with UJ preset and with VJ and QJ still false afterwards. They should also cover 1, 0, " 1 ", true and True for each boolean, a sibling element after an empty pair, and a bad text that throws while its flag stays unset. Two comments need to follow the behaviour as well: the one on SearchId speaks only of the self-closing form, and the one on VJ says that only true or false sets the flag.

@@ -1,8 +1,9 @@
 /*
  * Fills an EPJ object from the nodes of one XML element. FH copies SearchId as text and reads
  * ExpandGroupMembership and InPlaceHoldConfigurationOnly as booleans, each paired with a flag set
- * to true once its value is read. Every other element or attribute goes to baseReader with the
- * same target, and the static MH supplies the DYR instance for a name.
+ * to true once its value is read. If one of these three has no content, written as <X/> or as
+ * <X></X>, the target stays as it is. Every other element or attribute goes to baseReader with
+ * the same target, and the static MH supplies the DYR instance for a name.
  */
 namespace Rebex.Exchange {
     internal class DYR : PA<EPJ> {
@@ -20,6 +21,29 @@
             return instance;
         }
 
+        // Moves from a start tag to its content and returns the value found there, or null when the
+        // element is empty. <X/> and <X></X> mean the same in XML, so both count as empty.
+        private static string ReadText(System.Xml.XmlReader reader) {
+            if (reader.IsEmptyElement)
+                return null;
+
+            reader.Read();
+            return reader.NodeType == System.Xml.XmlNodeType.EndElement ? null : reader.Value;
+        }
+
+        // XML Schema allows 1 and 0 beside true and false, but Convert.ToBoolean rejects the digits
+        // when they come as text. Everything else is left to it, so other text still throws.
+        private static bool ParseBoolean(string text) {
+            switch (text.Trim()) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return System.Convert.ToBoolean(text);
+            }
+        }
+
         public override void FH(System.Xml.XmlReader reader, EPJ target) {
             if (CH(reader))
                 YH(reader);
@@ -28,36 +52,33 @@
                 if ((reader.NodeType == System.Xml.XmlNodeType.Element) || (reader.NodeType == System.Xml.XmlNodeType.Attribute)) {
                     switch (reader.LocalName) {
                         case "SearchId": {
-                                // A self-closing <SearchId/> has no text node, so it is skipped
-                                // and UJ keeps its earlier value.
-                                if (reader.IsEmptyElement)
+                                // An empty SearchId has no text node in either spelling, so it is
+                                // skipped and UJ keeps its earlier value.
+                                var searchId = ReadText(reader);
+                                if (searchId == null)
                                     break;
 
-                                reader.Read();
-                                var searchId = reader.Value;
                                 target.UJ = searchId;
                                 break;
                             }
                         case "ExpandGroupMembership": {
-                                if (reader.IsEmptyElement)
+                                var expandGroups = ReadText(reader);
+                                if (expandGroups == null)
                                     break;
 
-                                reader.Read();
-                                var expandGroups = reader.Value;
                                 // VJ is assigned after the conversion, so it turns true only when
-                                // the text is true or false; other text throws FormatException and
-                                // leaves VJ unchanged.
-                                target.IJ = System.Convert.ToBoolean(expandGroups);
+                                // the text is true, false, 1 or 0; other text throws
+                                // FormatException and leaves VJ unchanged.
+                                target.IJ = ParseBoolean(expandGroups);
                                 target.VJ = true;
                                 break;
                             }
                         case "InPlaceHoldConfigurationOnly": {
-                                if (reader.IsEmptyElement)
+                                var configurationOnly = ReadText(reader);
+                                if (configurationOnly == null)
                                     break;
 
-                                reader.Read();
-                                var configurationOnly = reader.Value;
-                                target.XJ = System.Convert.ToBoolean(configurationOnly);
+                                target.XJ = ParseBoolean(configurationOnly);
                                 // XJ and QJ follow the same order: the value is converted first,
                                 // then the flag marks it as present.
                                 target.QJ = true;
